The merge test for price files asserts less than its own comments promise. It says an empty batch leaves the file as it is, but checks only the returned count. It says the out-of-order intraday batch ends up sorted and that the repeated 100000 candle replaces its row, but checks only count, last time and reported length. Intraday and M1 files are never checked for their header count or real size on disk. A rewrite of untouched files, an unsorted intraday file or a wrong header count in time-based files would all pass. The test should check each of these claims against the written bytes.

The test writes three kinds of files through `PriceHistory.Upsert`: an end-of-day file with 28-byte records, an intraday file with 16-byte records and an M1 file with 28-byte records. Only the end-of-day part is checked against the bytes. It checks the file length, the header count in byte 2 and the close values read back through `Close`. The other two parts, and the empty-batch call, trust what `PriceFileResult` reports.

That leaves real gaps. For the empty batch the comment says the file is left as it is, but the only assertion is `Count == 3`. An implementation that rewrote the file with a different header, or truncated and rebuilt it differently, would still pass. For the intraday file the first batch is given as 100000 then 093000, on purpose, like the end-of-day batch. After the second upsert the test asserts `Count == 2`, `LastTime == 100000` and `Length == 48`. Those numbers come out the same whether the rows on disk are 093000, 100000 or 100000, 093000, so the sorting the test name promises is never checked for time-based files. The replacement of the 100000 row is not checked either. The M1 part checks only `LastTime == 93100`.

I can't read intraday close values with `Close`, because it hard-codes the 28-byte stride and the end-of-day close offset. The layout of a 16-byte record with a time field is something I would be guessing at. Instead I compare raw record bytes between the two intraday upserts, which needs no knowledge of field offsets. Record 1 is bytes 16 to 31 and record 2 is bytes 32 to 47. If the file is sorted, 093000 sits in record 1 both times and stays byte-identical. The 100000 row sits in record 2 and changes, because its price goes from 24.6 to 24.7 and its volume from 200 to 300. If the file were left unsorted after the first batch, 100000 would be in record 1. Replacing it would then change record 1 and leave record 2 alone, and both new assertions would fail. So the one pair of comparisons pins down both ordering and in-place replacement.

To show this with values: the current lines accept any two-row, 48-byte file whose maximum time is 100000. Under the new lines, the first file must be 48 bytes with header byte 2 equal to 3. After the second upsert it must still be 48 bytes with byte 2 equal to 3, with `first[16..32]` equal to `second[16..32]` and `first[32..48]` different from `second[32..48]`.

For the header count I add a small private helper that returns byte 2 of the file. The end-of-day assertion already reads that byte inline, so I switch it to the helper too, with the same expected 4. The comment in that test says the count includes the header record. So the intraday file with two rows should hold 3, and the M1 file with one candle should hold 2. I expect the same header convention holds for time-based files, since they go through the same `Upsert`, but the test is where that gets confirmed.

For the empty batch I capture the bytes after the merge, call `Upsert` with an empty list, and assert the count is still 3. I also assert the dates are still 20240315 and 20240319 and the bytes are identical. Reporting the date range should probably come from the same read of the file that yields the count, so asking for it is in line with "still reports its three rows". I reuse `result` rather than inlining the call so the three fields can be checked.

For M1 I name the path so the file can be inspected. Then I assert one row, a reported length of 28 * 2, a real length of 28 * 2 and a header count of 2. That matches the comment saying a width of 7 gives 28-byte records.

Nothing here loosens an existing check. Every original assertion stays with the same expected values, and the one rewritten header assertion still expects 4 from the same byte. The comment above the intraday replacement grows to say why record 1 should be unchanged. The empty-batch comment now says byte for byte and mentions the date range, so both comments match what is asserted. The other tests are untouched.

@@ -40,6 +40,15 @@
             return CommonFunction.ConvertMbf4ToFloat(CommonFunction.readBytesFromFiles(path, 4, 28 * record + 16), 12);
         }
 
+        /// <summary>
+        /// Byte 2 of the header record holds the number of records in the file, the header
+        /// included.
+        /// </summary>
+        private static int HeaderCount(string path)
+        {
+            return File.ReadAllBytes(path)[2];
+        }
+
         [Fact]
         public void UpsertMergesReplacesTheSameDateOrTimeAndKeepsTheFileSorted()
         {
@@ -55,25 +64,46 @@
             // The header takes one record, so three rows make 28 * 4 bytes, and header byte 2
             // holds 4, counting the header too.
             Assert.Equal(28 * 4, new FileInfo(eod).Length);
-            Assert.Equal(4, File.ReadAllBytes(eod)[2]);
+            Assert.Equal(4, HeaderCount(eod));
             Assert.Equal(new[] { 24.3f, 24.5f, 24.9f }, new[] { Close(eod, 1), Close(eod, 2), Close(eod, 3) });
-            // An empty batch leaves the file as it is and still reports its three rows.
-            Assert.Equal(3, PriceHistory.Upsert(eod, 7, false, new List<byte[]>()).Count);
+            // An empty batch leaves the file byte for byte as it is and still reports its three
+            // rows and their date range.
+            byte[] merged = File.ReadAllBytes(eod);
+            result = PriceHistory.Upsert(eod, 7, false, new List<byte[]>());
+            Assert.Equal(3, result.Count);
+            Assert.Equal(20240315, result.FirstDate);
+            Assert.Equal(20240319, result.LastDate);
+            Assert.Equal(merged, File.ReadAllBytes(eod));
 
             // Records are four bytes per field: a width of 7 gives 28-byte records and a width of
             // 4 gives 16-byte ones.
             string intraday = Path.Combine(folder, "F1.DAT");
             PriceHistory.Upsert(intraday, 4, true, PriceHistory.Intraday("20240315", new[] { "100000|24.6|200", "093000|24.5|100" }));
+            byte[] first = File.ReadAllBytes(intraday);
+            Assert.Equal(16 * 3, first.Length);
+            Assert.Equal(3, HeaderCount(intraday));
             // The 100000 candle repeats a time already stored, so it replaces that row; 093000 and
-            // 100000 remain, plus the header, making 16 * 3 bytes.
+            // 100000 remain, plus the header, making 16 * 3 bytes. Because the file is sorted, the
+            // 093000 row in record 1 keeps its bytes and only the 100000 row in record 2 changes.
             result = PriceHistory.Upsert(intraday, 4, true, PriceHistory.Intraday("20240315", new[] { "100000|24.7|300" }));
             Assert.Equal(2, result.Count);
             Assert.Equal(100000, result.LastTime);
             Assert.Equal(16 * 3, result.Length);
+            byte[] second = File.ReadAllBytes(intraday);
+            Assert.Equal(16 * 3, second.Length);
+            Assert.Equal(3, HeaderCount(intraday));
+            Assert.Equal(first.Skip(16).Take(16).ToArray(), second.Skip(16).Take(16).ToArray());
+            Assert.NotEqual(first.Skip(32).Take(16).ToArray(), second.Skip(32).Take(16).ToArray());
 
             // M1 candles carry HHmm times, so 0931 is stored as 93100.
-            result = PriceHistory.Upsert(Path.Combine(folder, "F2.DAT"), 7, true, PriceHistory.M1("20240315", new[] { "0931|24.5|24.6|24.4|24.6|1500" }));
+            string m1 = Path.Combine(folder, "F2.DAT");
+            result = PriceHistory.Upsert(m1, 7, true, PriceHistory.M1("20240315", new[] { "0931|24.5|24.6|24.4|24.6|1500" }));
             Assert.Equal(93100, result.LastTime);
+            // One candle plus the header makes two 28-byte records.
+            Assert.Equal(1, result.Count);
+            Assert.Equal(28 * 2, result.Length);
+            Assert.Equal(28 * 2, new FileInfo(m1).Length);
+            Assert.Equal(2, HeaderCount(m1));
         }
 
         [Fact]
